The TXT conversion mishandles the last line of a document and depends on one particular line-ending style. When the text does not end with a line break, the file-saving conversion silently drops the final line. The in-memory conversion writes that line straight after the notice URL, gluing the two together. Text with bare '\n' or bare '\r' line breaks is not split into lines at all, and the file-saving conversion can then produce an empty file. Both conversions should accept any common line ending and keep every line of the document, in order, before any notice.

Both overloads turn the input bytes into a string, cut it into lines, and walk the lines with a counter `j` to find the last element. The design assumes the text ends with a line break, so that the last element of `strLines` is an empty string with nothing in it. The file-saving overload never writes that last element: it either writes the passenger receipt notice in its place or writes nothing. The in-memory overload writes any enabled notices first and then writes the last element followed by "\r\n".

That assumption is where things break. If the document does not end with a line break, the last element holds real text. In the file-saving overload that text disappears: "A\r\nB" becomes "A" and "B", so only "A\r\n" reaches the file, or "A\r\n" plus the notice for a passenger receipt. In the in-memory overload, "A\nB" with `UnconvertedURL` set to "true" produces "A\r\n", then the IATA notice ending in `Setting.URL`, then "B\r\n". The last line of the document is stuck directly onto the end of the URL.

The line-ending handling makes this much worse. The file-saving overload only turns "\r\n" into "\r" and splits on '\r'. Text that uses bare '\n' is never split. "A\nB\n" stays one element, that element is also the last one, and the whole document is dropped; the file holds nothing, or only the notice. The in-memory overload has the mirror problem with bare '\r': "A\rB\r" comes out as a single element, written after the notices. The two overloads also disagree with each other about which separator they split on.

For the line endings I normalise first and then split, in both overloads. "\r\n" becomes '\n', every remaining '\r' becomes '\n', and the text is split on '\n'. For text that already uses "\r\n" this gives exactly the same elements as before in both overloads, so well-formed input is unaffected. I considered splitting on both characters with a char array instead. That would turn every "\r\n" into an extra empty line, which is exactly the doubling the existing comments warn about.

In the file-saving overload I stop treating the last element as a slot for the notice. An empty last element is skipped with `continue`. A non-empty last element goes through the same branches as any other line, including the CreditCardCharge "SIGNATURE" spacing. The passenger receipt notice moves after the loop and is guarded by `senddata`, so it still appears only when some non-empty line was seen. That matches today's behaviour, where the notice code sits inside `if (senddata)`. The skipped empty element leaves `senddata` as it was, because an empty string never sets it.

Checking the well-formed case: "A\r\nB\r\n" as a passenger receipt gives "A", "B" and "" as before. The new code writes "A\r\n", "B\r\n", skips the empty element, then writes the notice starting with "\r\n\r\n". That is byte for byte what the present code writes. "A\r\nB" now gives "A\r\nB\r\n" followed by the notice, where today B is lost.

The in-memory overload needs more care, because I want its output unchanged whenever the input ends with a line break. I keep the two notice blocks untouched. Before them, a non-empty last element is written with "\r\n". In place of the final unconditional write, lines before the last are written as today. After the notices, a closing "\r\n" is written if the last element was empty or a notice was written. For an empty last element this gives notices followed by "\r\n", exactly as today's `str+"\r\n"` with `str` empty. For "A\nB" with no flags it gives "A\r\nB\r\n", also as today. With a flag on it gives "A\r\nB\r\n", the notice, then "\r\n", so the URL stands on its own line.

I repeat the two flag checks in the closing condition rather than tracking a boolean through the notice blocks. That keeps the notice code exactly as it is, and the checks are the same literal `Equals("true")` comparisons, so they cannot disagree with the blocks above them. I leave the writer-closing behaviour of the file-saving overload alone; it is a separate matter, and its comment stays true.

Two comments become false and have to be rewritten. One says the last line is replaced by the receipt notice and dropped for other types. The other says the in-memory overload writes the last line after the notices, unlike the file-saving one. The comments on line splitting are updated to describe the normalisation, and I replace them with accurate ones. `ConversionFactory` still creates the converter with `new ConvertToTXT()` and calls the same signatures, so nothing outside this class is affected.

Tests should cover each overload with "\r\n", bare '\n' and bare '\r' input, both with and without a trailing break. Each line must appear exactly once and in order. For a passenger receipt the notice must follow the last line. For CreditCardCharge, a SIGNATURE line that is also the last line must still get its extra spacing. With both in-memory flags on and no trailing break, the text must end with `Setting.URL` followed by "\r\n", with no document text after the URL. A document made only of line breaks must still produce no receipt notice.

@@ -36,11 +36,12 @@
                 //Convert the compressed file to string.
                 text = Encoding.UTF8.GetString(FileText);
 
-                //To remove the double '\n' characters at end of the each line. replace the '\r\n' with '\r'
-                text = text.Replace("\r\n", "\r");
-
-                //Split the input string using '\r' and add it to the array list.
-                string[] strLines = text.Split('\r');
+                //Normalise the line endings: '\r\n' and a lone '\r' both become '\n', so that no
+                //line ending style leaves the text unsplit or doubles the line breaks.
+                text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+                //Split the input string using '\n' and add it to the array list.
+                string[] strLines = text.Split('\n');
 
                 outputFilePath = saveFile.GetOutputFilePath(FileName);
 
@@ -58,23 +59,15 @@
                     {
                         senddata = true;
                     }
+                    // The empty element after a trailing line break carries no text, but a last
+                    // line that has no line break after it is written like any other line.
+                    if (j == strLines.Length && str.Length == 0)
+                    {
+                        continue;
+                    }
                     if (senddata)
                     {
-                        // The last line is replaced by the passenger receipt notice instead of
-                        // being written, so for other document types it is dropped.
-                        if (j == strLines.Length)
-                        {
-                            if (Setting.OutputFileType == EnumDocumentConverter.Doctype.PassengerReceipt)
-                            {
-                                TxtFile.Write("\r\n\r\n");
-                                TxtFile.Write("Important:\r\n");
-                                TxtFile.Write("\r\n");
-                                TxtFile.Write("IATA Conditions of Contract and Other Important Notices.\r\n");
-                                TxtFile.Write("\r\n");
-                                TxtFile.Write(Setting.URL);
-                            }
-                        }
-                        else if (Setting.OutputFileType == EnumDocumentConverter.Doctype.CreditCardCharge && str.Contains("SIGNATURE"))
+                        if (Setting.OutputFileType == EnumDocumentConverter.Doctype.CreditCardCharge && str.Contains("SIGNATURE"))
                         {
                             TxtFile.Write("\r\n");
                             TxtFile.Write("\r\n");
@@ -88,6 +81,16 @@
                             TxtFile.Write(str + "\r\n");
                         }
                     }
+                }
+                // The passenger receipt notice follows the last line, as long as any text was written.
+                if (senddata && Setting.OutputFileType == EnumDocumentConverter.Doctype.PassengerReceipt)
+                {
+                    TxtFile.Write("\r\n\r\n");
+                    TxtFile.Write("Important:\r\n");
+                    TxtFile.Write("\r\n");
+                    TxtFile.Write("IATA Conditions of Contract and Other Important Notices.\r\n");
+                    TxtFile.Write("\r\n");
+                    TxtFile.Write(Setting.URL);
                 }
                   // The writer is closed only on success; when an exception is rethrown, the file
                   // handle stays open until finalization.
@@ -126,8 +129,9 @@
                 //Convert the compressed file to string.
                 text = Encoding.UTF8.GetString(FileText);
 
-                //To remove the double '\n' characters at end of the each line. replace the '\r\n' with '\n'
-                text = text.Replace("\r\n", "\n");
+                //Normalise the line endings: '\r\n' and a lone '\r' both become '\n', so that no
+                //line ending style leaves the text unsplit or doubles the line breaks.
+                text = text.Replace("\r\n", "\n").Replace('\r', '\n');
 
                 //Split the input string using '\n' and add it to the array list.
                 string[] strLines = text.Split('\n');
@@ -146,6 +150,12 @@
                 {
                     j++;
 
+                    // A last line that has no line break after it is written ahead of the notices,
+                    // so that it is not joined to the end of the URL.
+                    if (j == strLines.Length && str.Length > 0)
+                    {
+                        TxtFile.Write(str + "\r\n");
+                    }
 
                     // The settings flags are compared to the literal string "true", so any other
                     // casing leaves the notice off.
@@ -173,9 +183,16 @@
                         TxtFile.Write("\r\n");
                         TxtFile.Write(Setting.URL);
                     }
-                    // Here the last line is still written, after any notices, unlike the
-                    // file-saving overload.
-                    TxtFile.Write(str+"\r\n");
+                    // Lines before the last are written here. The output still ends with a line
+                    // break when the last line was empty or a notice was written after it.
+                    if (j < strLines.Length)
+                    {
+                        TxtFile.Write(str+"\r\n");
+                    }
+                    else if (str.Length == 0 || Setting.UnconvertedViewTrip.Equals("true") || Setting.UnconvertedURL.Equals("true"))
+                    {
+                        TxtFile.Write("\r\n");
+                    }
 
                 }
                 TxtFile.Close();
